Loading a template into a table sizes the grid in two separate steps, rows and then columns. Each step runs its own layout and takes the focus, and a template with a bad column count fails only after the rows have been rebuilt. Also, if adding or removing rows or cells fails, layout stays suspended on that table.

Sizing rows and columns together should take one layout and one focus, and change nothing in the grid when either count is invalid. Callers should be able to do this too. A failed resize must never leave layout suspended. Setting only the rows or only the columns should otherwise work as it does today, with the same error messages.

The Rows and Columns setters follow the same sequence. Each rejects a count of zero or less, suspends the function controller, adds or removes rows or cells, resumes, calls ReConfigure and focuses the parent control. That is sound for a change on one side, but nothing here lets both counts change as one operation, and SetTemplateProperty needs exactly that.

When a template is loaded, SetTemplateProperty assigns Rows and then Columns, so the full sequence runs twice. The existing comment there says as much: each has its own layout pass, and Border triggers one more. The pass after Rows arranges a grid that has the new row count and the old column count, a shape nobody asked for and that is replaced straight away.

The second weakness is the order of the checks. Take a fresh 1x1 table and a template with Rows 3 and Columns 0. Today the Rows assignment succeeds, so the table is rebuilt with three rows, laid out and focused. Only then does the Columns setter throw "Table must contain at least one column.", leaving the grid matching neither its old state nor the template. With both counts checked before any row is touched, the same exception with the same text comes out and the grid is still 1x1. The first base.SetTemplateProperty call has already run by then in both cases, so the promise covers the grid and not every setting.

The third weakness is in the setters themselves. Suspend and Resume are plain consecutive statements with the row or cell work between them. If that work throws, Resume is skipped, and as far as these lines go nothing else turns layout back on. The handlers that call ReConfigure do nothing while layout is suspended, so the table would probably ignore later changes until some other resize happened to complete. A finally block around the work is the direct cure.

I want all three cured in one place, so I put the sequence in a private method, ResizeGrid, that takes both counts. The setters and a new public method, SetGridSize, go through it. The alternative is to add a finally block to each setter and a third copy of the sequence for the combined case. That would give three versions of an order-sensitive sequence, and the order is precisely what is easy to get wrong here.

The order matters because the two sides treat their stored count differently. AddOrRemoveRows takes the old count from table.Rows.Count, so iRow can be set first. AddOrRemoveCols reads the old count through Columns, so iCol may only be set afterwards, otherwise old and new would be equal and no cell would change. I keep both rules as they are. Rows also go before columns, as in the template load today, so any new row is created while Columns still gives the old count. ReportWriterDummyRow loops up to propertyObject.Columns, so this order probably decides how many cells a new row starts with.

It is tempting to have the Columns setter simply pass the current iRow along with its new value. I avoid that. It would run AddOrRemoveRows as well, and if table.Rows had ever been altered directly, so that its count differed from iRow, setting Columns would suddenly add or delete rows. Today it leaves them alone. The setters therefore pass KeepCount for the side they do not own, and ResizeGrid skips that side completely. Zero is a safe value for it, because the checks reject zero from any caller before ResizeGrid is reached.

For the same reason I do not add a shortcut for a count that equals the stored one. The control sets Rows to 1 right after creating this object, while iRow already starts at 1. Skipping that assignment as redundant would probably leave a new table without its first row. So an assignment still goes to AddOrRemoveRows, and it still ends in ReConfigure and Focus even when nothing has to change.

For a successful load, take a 1x1 table and a template with 4 rows and 5 columns. Under the present lines there is one layout after Rows, one after Columns and one from Border, three in all, with two Focus calls. Under the new lines there is one layout for the grid and one from Border, with a single Focus call. Both end with Rows at 4 and Columns at 5.

I considered folding Border into the same pass to get down to a single layout. The base settings are applied a second time between the grid rebuild and the Border assignment, though, probably because the layout can disturb something they set, such as the size. Moving Border ahead of that, or holding layout suspended across the base call, would change an order I have no reason to question. So the second base call and the layout from Border stay where they are.

On failure I restore layout and let the exception through, but I do not roll the grid back. Undoing half an operation would need the same calls that have just failed. ReConfigure and Focus sit after the finally block, so they run only on success, which matches today, where an exception skips them too. If the work fails part way, the stored counts and the real grid can still disagree, just as they can now. The difference is that the table responds to layout again.

Three smaller things come along. The cast to ReportWriterDummyControlFunctionController is repeated at every controller call, so I give it one private property and let the Border setter use it as well. Border behaves as before: it stores the value and calls ReConfigure. The two range checks move into small methods, so the setters and SetGridSize share the same message texts. The comments that describe the sequence, including the one in AddOrRemoveCols about when the new column count is stored, have to name the new place.

One point still has to be checked. The pass between rows and columns disappears, so cells are added to rows that have not yet been laid out at the new row count. Since a full ReConfigure follows, and another comes from Border, the final sizes should agree, but a cell that takes its initial size from its neighbours could behave differently. Loading the same template before and after, and comparing cell bounds, would settle that.

Tests should pin down four behaviours. SetGridSize(4, 5) on a new table gives four rows of five cells with one ReConfigure. A template with 3 rows and 0 columns throws the column message and leaves Rows at 1. Setting Columns alone leaves the row collection untouched. And when a cell operation is made to throw, the controller is resumed afterwards and a following valid resize lays out normally.

@@ -1,9 +1,9 @@
 /*
  * Holds the table's row and column counts, border width and border colour, and turns them into CSS
- * strings and template records. Setting Rows or Columns suspends layout, adds or removes rows and
- * cells, resumes, runs ReConfigure once and refocuses the control. Setting Border runs ReConfigure
- * directly. GetTemplateProperty and SetTemplateProperty copy these values to and from the
- * template.
+ * strings and template records. Setting Rows, Columns or both through SetGridSize suspends layout,
+ * adds or removes rows and cells, resumes even if that fails, runs ReConfigure once and refocuses
+ * the control. Setting Border runs ReConfigure directly. GetTemplateProperty and
+ * SetTemplateProperty copy these values to and from the template.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,18 @@
 			int iBorder=1;
 			Color cBorder=Color.Black;
 			ReportWriterDummyControl table = null;
+			/// <summary>
+			/// Tells ResizeGrid to leave a count alone. Zero is free for this, because a real
+			/// count is always at least one.
+			/// </summary>
+			const int KeepCount=0;
+			/// <summary>
+			/// The controller that suspends, resumes and runs the table's layout.
+			/// </summary>
+			ReportWriterDummyControlFunctionController TableController
+			{
+				get{ return (ReportWriterDummyControlFunctionController)table.FunctionController;}
+			}
 			public ReportWriterDummyControlPropertyObject(Control ctlParent):base(ctlParent)
 			{
 				this.table = (ReportWriterDummyControl)ctlParent;
@@ -95,8 +107,7 @@
 			  // Runs the layout again at once, so the gaps between cells follow the new width.
 			  set{
 				  this.iBorder = value;
-				  ((ReportWriterDummyControlFunctionController)
-					  table.FunctionController).ReConfigure();
+				  TableController.ReConfigure();
 				 }
 			  }
 
@@ -120,22 +131,10 @@
 			public int Columns
 			  {
 			   get{ return iCol;}
-			  // Counts of zero or less throw. AddOrRemoveCols runs before iCol is updated, because
-			  // it reads the old count through Columns. Layout is suspended so the handlers that
-			  // call ReConfigure on each added or removed cell do nothing until the single
-			  // ReConfigure afterwards.
+			  // Counts of zero or less throw. The rows are left alone.
 			  set {
-					  if(value<=0)
-						  throw new Exception("Table must contain at least one column.");
-					  
-						  ((ReportWriterDummyControlFunctionController)table.FunctionController).Suspend();
-						   AddOrRemoveCols(value);	
-						   iCol = value;
-						   ((ReportWriterDummyControlFunctionController)
-							   table.FunctionController).Resume();
-						   ((ReportWriterDummyControlFunctionController)
-							   table.FunctionController).ReConfigure();
-						   this.ctlParent.Focus();
+					  CheckColumnCount(value);
+					  ResizeGrid(KeepCount,value);
 					  
  
 				   }
@@ -146,21 +145,10 @@
 			 public int Rows
 			 {
 			  get{ return iRow;}
-			  // Here iRow is updated first, because AddOrRemoveRows takes the old count from
-			  // table.Rows.Count, not from iRow.
+			  // Counts of zero or less throw. The column count is left alone.
 			  set {
-					  if(value<=0)
-						  throw new Exception("Table must contain at least one row.");
-					  
-					  ((ReportWriterDummyControlFunctionController)
-						  table.FunctionController).Suspend();
-					  iRow = value;
-					  AddOrRemoveRows(value);
-					  ((ReportWriterDummyControlFunctionController)
-						  table.FunctionController).Resume();
-					  ((ReportWriterDummyControlFunctionController)
-						  table.FunctionController).ReConfigure();
-					  this.ctlParent.Focus();
+					  CheckRowCount(value);
+					  ResizeGrid(value,KeepCount);
 				  
 				  }
 				 }
@@ -177,8 +165,8 @@
 			public void AddOrRemoveCols(int iNew)
 			{
 				ReportWriterDummyControlPropertyObject propertyObject = (ReportWriterDummyControlPropertyObject)this.table.ReportWriterPropertyObject;
-				// Still holds the old count, since the Columns setter stores the new value only
-				// after this call.
+				// Still holds the old count, since ResizeGrid stores the new value only after
+				// this call.
 				int iOld = propertyObject.Columns;
                 //adding
 				if(iNew>iOld)
@@ -234,6 +222,67 @@
 						this.table.Rows.Remove(row);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Sets both counts in one step, with a single layout pass. Both are checked before
+			/// the grid is touched.
+			/// </summary>
+			/// <param name="iNewRows"></param>
+			/// <param name="iNewCols"></param>
+			public void SetGridSize(int iNewRows,int iNewCols)
+			{
+				CheckRowCount(iNewRows);
+				CheckColumnCount(iNewCols);
+				ResizeGrid(iNewRows,iNewCols);
+			}
+
+			void CheckRowCount(int iCount)
+			{
+				if(iCount<=0)
+					throw new Exception("Table must contain at least one row.");
+			}
+
+			void CheckColumnCount(int iCount)
+			{
+				if(iCount<=0)
+					throw new Exception("Table must contain at least one column.");
+			}
+
+			/// <summary>
+			/// Applies checked counts to the grid. A count given as KeepCount is not touched.
+			/// </summary>
+			void ResizeGrid(int iNewRows,int iNewCols)
+			{
+				ReportWriterDummyControlFunctionController controller = TableController;
+				// Layout is suspended so the handlers that call ReConfigure on each added or
+				// removed cell do nothing until the single ReConfigure afterwards.
+				controller.Suspend();
+				try
+				{
+					// Rows go first, while Columns still gives the old count.
+					if(iNewRows!=KeepCount)
+					{
+						// iRow can be updated first, because AddOrRemoveRows takes the old
+						// count from table.Rows.Count, not from iRow.
+						iRow = iNewRows;
+						AddOrRemoveRows(iNewRows);
+					}
+					if(iNewCols!=KeepCount)
+					{
+						// iCol is updated last, because AddOrRemoveCols reads the old count
+						// through Columns.
+						AddOrRemoveCols(iNewCols);
+						iCol = iNewCols;
+					}
+				}
+				finally
+				{
+					// A failed change must not leave the table without layout.
+					controller.Resume();
+				}
+				controller.ReConfigure();
+				this.ctlParent.Focus();
 			}
 
 
@@ -273,10 +322,10 @@
 			public override void SetTemplateProperty(ReportWriterControlProperty property)
 			{
 				base.SetTemplateProperty(property);
-				// Rows and then Columns rebuild the grid, each with its own layout pass. The base
-				// settings are then applied again, and Border triggers one more layout.
-				this.Rows=property.ReportWriterDummyControlProperty.Rows;
-				this.Columns=property.ReportWriterDummyControlProperty.Columns;
+				// The grid is rebuilt to both counts in one layout pass. The base settings are
+				// then applied again, and Border triggers one more layout.
+				SetGridSize(property.ReportWriterDummyControlProperty.Rows,
+					property.ReportWriterDummyControlProperty.Columns);
 				base.SetTemplateProperty(property);
             
 				this.Border=property.ReportWriterDummyControlProperty.Border;
